Every screen sharing or camera frame that arrives becomes a Bitmap and raises VideoFrameReady, unless that data type is disabled. An application that needs only a few frames per second, for a preview or periodic analysis, still pays for the full rate of the sender.

Let users of WebrtcClient cap the delivered rate with two integer properties, MaxScreenFrameRate and MaxCameraFrameRate, in frames per second for each track. Zero or less, the default, means no cap and today's behaviour. Surplus frames should cost no Bitmap, the average should come close to the cap, and changes should take effect while frames arrive.

ExcuteDataRecv picks its handling by the track's m-line index: 0 is screen sharing, 1 is camera. In both cases the only thing that stops a frame is CheckDataTypeDisabledOther. If that returns false, a Bitmap of the full frame size is constructed over frame.data and, as the header says, VideoFrameReady is raised with it. The rate at which handlers run is therefore whatever the remote side sends, and a receiver has no say in it short of disabling the data type.

An application could throttle in its own VideoFrameReady handler, but by then the Bitmap already exists and the event has been raised, and each application would have to keep timing state for each track. RecvFrame already holds the track, the client and the connection, so it is the natural place for that state. The decision belongs right after the disabled check and before the Bitmap constructor, so a surplus frame costs little more than a clock reading.

I want two settings rather than one because the two kinds of video have different needs: shared slides are often fine at a few frames per second while a camera picture is not. They sit on WebrtcClient because that is the object an application holds; the example program keeps it in a public field named Client and builds it from a ClientInfo alone. With a default of 0 that construction still compiles and gets every frame it gets today. I treat negative values as no limit too, which leaves no value that could make the interval division misbehave.

The obvious rule, dropping a frame if less than one interval has passed since the last delivered one, gives poor averages. Take a 30 fps source with a limit of 20, so frames come about every 33.3 ms and the interval is 50 ms. Under that rule the frames at 0, 66.7 and 133.3 ms get through, which is 15 per second. So I keep a due time and move it forward by whole intervals from its previous value, not from the moment of delivery.

With the due time, the same input goes like this. The frame at 0 is delivered and the due time becomes 50. The one at 33.3 is dropped. The one at 66.7 is delivered and the due time becomes 100, so the frame at 100 passes as well and moves it to 150. The frame at 133.3 is dropped and the one at 166.7 passes. Two of every three frames survive, which is the 20 asked for. Under the present lines all of them reach the Bitmap constructor, and with the limit at 0 they still do.

A due time that only ever advances by one interval has a weakness after a pause: it lies far in the past, and a long burst would pass unchecked until it caught up. So when it is two intervals or more behind, pacing restarts from the current frame. I choose two and not one because a source running at about the limit has jitter. One frame arriving slightly early can be dropped, but the resulting lag of one interval then serves as slack for later early frames instead of being thrown away. The price is that two deliveries can occasionally be closer together than the interval, so the limit is an average, and the property comments should say so.

Changing the limit at run time needs one more case. Going from 1 to 30 could leave a due time nearly a second ahead, and the new value would seem to be ignored. With a constant limit the remaining wait can never exceed one interval, so a longer wait can only come from a lower earlier limit. In that case the frame is delivered at once and pacing restarts. Setting the limit back to 0 returns before any timing is consulted.

For the clock I use Stopwatch timestamps, which are monotonic and fine enough for intervals of a few tens of milliseconds; that needs System.Diagnostics. The due time is kept in RecvFrame without a lock. That assumes one RecvFrame per track and that frames of one track do not arrive concurrently, which is probably so but should be checked where the instances are created.

Tests should pin down that a limit of 0 or below passes every frame, that 30 fps against a limit of 20 yields about two in three, that a pause is not followed by a long burst, and that raising the limit from 1 to 30 takes effect on the next frame. It is also worth checking that a screen limit leaves camera frames alone, since each case reads its own property.

@@ -2,11 +2,13 @@
  * Turns each received ARGB video frame into a Bitmap and raises the client's VideoFrameReady event
  * with it, together with the peer connection and track it came from. RecvFrame holds that track,
  * client and connection so ExcuteDataRecv can choose how to handle the frame by the track's m-line
- * index.
+ * index. Frames above MaxScreenFrameRate or MaxCameraFrameRate are dropped before a Bitmap is
+ * built; each RecvFrame keeps its own pacing.
  */
 using Microsoft.MixedReality.WebRTC;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -16,6 +18,18 @@
 {
     public partial class WebrtcClient : IDisposable
     {
+        /// <summary>
+        /// Highest average number of screen sharing frames per second, for each track, that raise
+        /// VideoFrameReady. 0 or less means no limit. Can be changed while frames arrive.
+        /// </summary>
+        public int MaxScreenFrameRate { get; set; }
+
+        /// <summary>
+        /// Highest average number of camera frames per second, for each track, that raise
+        /// VideoFrameReady. 0 or less means no limit. Can be changed while frames arrive.
+        /// </summary>
+        public int MaxCameraFrameRate { get; set; }
+
         #region PeerConnection 생성
 
         private class RecvFrame
@@ -23,6 +37,32 @@
             public RemoteVideoTrack track;
             public WebrtcClient webrtcClient;
             public RTCPeerConnection rtcPeerConnection;
+
+            // Stopwatch timestamp from which the next frame may be delivered.
+            private long nextDueTimestamp;
+
+            // The due time advances by whole intervals, not from the last delivery, so that a
+            // 30 fps source limited to 20 gives about 20 and not 15.
+            private bool IsFrameDue(int maxFrameRate)
+            {
+                if (maxFrameRate <= 0)
+                    return true;
+
+                long interval = Stopwatch.Frequency / maxFrameRate;
+                long now = Stopwatch.GetTimestamp();
+                long wait = nextDueTimestamp - now;
+
+                if (wait > 0 && wait <= interval)
+                    return false;
+
+                // Pacing restarts from this frame after a pause, or when the wait is longer than
+                // one interval because it was set under a lower limit.
+                if (wait > 0 || -wait >= 2 * interval)
+                    nextDueTimestamp = now;
+
+                nextDueTimestamp += interval;
+                return true;
+            }
 
             public void ExcuteDataRecv(Argb32VideoFrame frame)
             {
@@ -37,11 +77,17 @@
                         if (rtcPeerConnection.CheckDataTypeDisabledOther(WebrtcDataType.Screen))
                             return;
 
+                        if (!IsFrameDue(webrtcClient.MaxScreenFrameRate))
+                            return;
+
                         bitmap = new Bitmap((int)frame.width, (int)frame.height, frame.stride, PixelFormat.Format32bppArgb, frame.data);
                         break;
 
                     case 1:
                         if (rtcPeerConnection.CheckDataTypeDisabledOther(WebrtcDataType.Camera))
+                            return;
+
+                        if (!IsFrameDue(webrtcClient.MaxCameraFrameRate))
                             return;
 
                         bitmap = new Bitmap((int)frame.width, (int)frame.height, frame.stride, PixelFormat.Format32bppArgb, frame.data);
